The ascii column of the multiple-byte results shows the raw character for every value, including control characters. A byte such as 0x00 or 0x0A turns into an invisible or line-breaking character in the grid. When the results are saved, it also ends up in the text file, so a single row can spread over two lines or contain a NUL. Non-printable values should appear as a visible placeholder, "." by default, and code hosting the control should be able to choose a different placeholder. Printable values must look exactly as they do now.

UpdateListValues fills the ascii column by turning dataVal[0] into hex text with X2, parsing it back to an int, and passing that to Convert.ToChar. For printable values this works, and 0x41 shows as A. Nothing filters the other values, though. A register holding 0x00 gives the string "\0", 0x0A gives a line feed, and 0x7F gives DEL. In the grid these show as nothing or as a broken label. btn_saveMultiple_Click then writes LabelContent4 straight into the output line, so the same characters go into the saved file.

Take a row for index 2 with a start address of 128 and the value 0x0A. Today the label contents are "130", "0A", "10" and a line feed. The saved line becomes "130,0A,10," followed by the line feed and then WriteLine's own newline, which leaves a stray empty line in the file. After the change the fourth column is ".", and the line reads "130,0A,10,.". A value of 0x41 at index 3 still gives 131, 41, 65, A, as the summary of UpdateListValues already promises.

To decide what counts as non-printable I use char.IsControl. It covers 0x00–0x1F and 0x7F–0x9F. Latin-1 letters from 0xA0 upward still display as they do today, so the change stays as narrow as possible. The buffer is ushort, so a value in 0xD800–0xDFFF would become a lone surrogate, which is not valid text in a label or a file. I treat char.IsSurrogate as non-printable too. Convert.ToChar(ushort) accepts the whole ushort range, so I can feed dataVal[0] to it directly in a small helper. The hex-to-int round trip is not needed for this column. I leave the decimal column's parsing exactly as it is.

I considered fixing this only inside the save button by rewriting the fourth column as it is written out. That would leave the grid showing broken characters, and the file would no longer match the screen. Doing the substitution where the row is built keeps the grid and the export the same. It also leaves btn_saveMultiple_Click and its comma-separated layout untouched: still four columns and the same order.

The placeholder is a public string property, NonPrintablePlaceholder, defaulting to ".". A host that prefers a blank cell or another marker can set it before a read. The setter raises PropertyChanged like DataValue does, so a later binding would refresh. That makes the remark on OnPropertyChanged, which says only the DataValue setter calls it, false, and I reword it. A null placeholder is turned into an empty string in the helper, so setting null cannot produce a null label.

A change of placeholder applies only to rows added after it is set. Rows already in MultipleBytesGrid keep the text they were built with. That is fine because each multiple read starts by clearing the grid's children.

What stays the same: the title row still reads "Data (ascii)". The hex and decimal columns are computed exactly as before. The row position is still index + 1. The events and their arguments are untouched. Only the text of the fourth column changes, and only for control or surrogate values.

A test should pin down a few cases. 0x41 yields "A". 0x00, 0x0A, 0x7F and 0x9F yield ".". 0xE9 still yields "é". 0xD800 yields the placeholder. Setting the placeholder to "" yields an empty cell, and setting it to null also yields an empty cell. A saved file containing a 0x0A value must have exactly one line per grid row plus the date line.

@@ -45,8 +45,8 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Only the DataValue setter calls this, so bindings to the other properties are not
-        /// refreshed when code assigns them.
+        /// Only the DataValue and NonPrintablePlaceholder setters call this, so bindings to the
+        /// other properties are not refreshed when code assigns them.
         /// </summary>
         private void OnPropertyChanged(string propName)
         {
@@ -124,6 +124,18 @@
         {
             get { return isLowMemory_; }
             set { isLowMemory_ = value; }
+        }
+
+        /// <summary>
+        /// Text shown in the ascii column of the multiple-byte results for values that are control
+        /// characters or surrogates; "." by default. An empty string (or null) leaves the cell
+        /// blank. Only rows added after it is set use the new text.
+        /// </summary>
+        private string nonPrintablePlaceholder_ = ".";
+        public string NonPrintablePlaceholder
+        {
+            get { return nonPrintablePlaceholder_; }
+            set { nonPrintablePlaceholder_ = value; OnPropertyChanged("NonPrintablePlaceholder"); }
         }
         #endregion
 
@@ -376,7 +388,8 @@
             /// <summary>
             /// Appends one result row showing only dataVal[0], with index taken as the offset from
             /// StartAddressValue. For 0x41 at index 3 with start 128, the row reads 131, 41, 65, A
-            /// and sits in grid row 4, below the title.
+            /// and sits in grid row 4, below the title. For 0x0A at index 2 the ascii column shows
+            /// NonPrintablePlaceholder instead of a line feed, so the row reads 130, 0A, 10, .
             /// </summary>
             public void UpdateListValues(ushort[] dataVal, int index)
             {
@@ -388,7 +401,7 @@
                     LabelContent1 = String.Format("{0}", ( StartAddressValue + index)),
                     LabelContent2 = hexVal,
                     LabelContent3 = int.Parse(hexVal, System.Globalization.NumberStyles.HexNumber).ToString(),
-                    LabelContent4 = Convert.ToChar(int.Parse(hexVal, System.Globalization.NumberStyles.HexNumber)).ToString()                    
+                    LabelContent4 = ToAsciiText(dataVal[0])
                 };
                 content.label5.Visibility = System.Windows.Visibility.Collapsed;
                 Grid.SetRow(content, index + 1);                
@@ -465,6 +478,19 @@
                 byte ret = Convert.ToByte(value);
                 return ret > limit ? throw new OverflowException() : ret;
             }
+
+            /// <summary>
+            /// Turns a read value into the text for the ascii column. Control characters (such as
+            /// 0x00, 0x0A or 0x7F) and surrogate values are replaced by NonPrintablePlaceholder, so
+            /// they neither vanish in the grid nor break lines in the saved file.
+            /// </summary>
+            private string ToAsciiText(ushort value)
+            {
+                char c = Convert.ToChar(value);
+                if (char.IsControl(c) || char.IsSurrogate(c))
+                    return NonPrintablePlaceholder ?? string.Empty;
+                return c.ToString();
+            }
         #endregion
 
         private void cb_isLowMemory_Click(object sender, RoutedEventArgs e)
